The enemy works out the same level scaling factor, one at level 0 falling to zero at the maximum level, in two separate places: once for shot timing and hit chance, once for movement time. The two copies can drift apart. Compute it once so every level-based stat shares one definition.

Both `Shot` and `CalcMaxTimeMoving` fetch `GetEnemyMaxLevelCount()` from `GameSettings` and compute one minus `_level` divided by that count. `Shot` stores the result in `levelFactor` and uses it for the hit chance and the shot delay. `CalcMaxTimeMoving` writes the same expression inline, as `(1 - ((float)_level / maxLevelEnemyCount))`, inside the `_maxTimeCalc` formula. The two are written differently, one with `1f` and one with an int `1` plus extra parentheses, but they mean the same thing. A reader has to check that by eye, and a later change to how level maps to difficulty could easily reach only one of them.

I want a small private method on the controller that returns this factor, and both call sites should use it. The comment explaining the factor's range moves onto that method, since that is where the value is now defined. I considered caching the factor in a field during `Initialize`, next to `_maxTimeCalc`. That would change behaviour, though: `Shot` currently reads `GetEnemyMaxLevelCount()` on every shot, so a cached value would stop reflecting any later change in settings. A method keeps the exact current evaluation points and only removes the duplicate formula.

The arithmetic stays the same. `1 - float` and `1f - float` give the same float, so `_maxTimeCalc`, the hit chance and the shot delay are unchanged for every level. If the maximum level count were zero, both old copies divide by zero in float and give infinity or NaN. The new method does the same, so nothing improves or gets worse there. `Initialize` still calls `CalcMaxTimeMoving` before `InitStartPosition`, so the ordering comment stays correct. The comment in `Shot` about hit chance running from 0.6 down to 0.3 also remains true. A test should pin down level 0, a middle level and the maximum for all three derived values.

For example, take level 1 of 4. The factor is 0.75 both before and after the change. `_maxTimeCalc` is 4 + 0.75 × 4 = 7 s, the hit chance is 0.3 + 0.75 × 0.3 = 0.525, and the base shot delay is 1.5 + 0.75 × 0.5 = 1.875 s. At level 4 of 4 the factor is 0, giving 4 s, 0.3 and 1.5 s under both versions.

@@ -77,13 +77,19 @@
         return _healthOnStart;
     }
 
+    // This is 1 at level 0 and falls to 0 at the maximum level. Movement time, hit chance and
+    // shot delay all scale with it.
+    float GetLevelFactor()
+    {
+        int maxLevelEnemyCount = Singleton<GameSettings>.Instance.GetEnemyMaxLevelCount();
+        return 1f - (float)_level / maxLevelEnemyCount;
+    }
+
     void Shot()
     {
         NotificationCenter.Send(Notification.ID.BattleMusicTheme);
 
-        int maxLevelEnemyCount = Singleton<GameSettings>.Instance.GetEnemyMaxLevelCount();
-        // This is 1 at level 0 and falls to 0 at the maximum level.
-        float levelFactor = 1f - (float)_level / maxLevelEnemyCount;
+        float levelFactor = GetLevelFactor();
 
         float hitDiffBtwMinMax = _hitChanceMax - _hitChanceMin;
         // Hit chance runs from 0.6 at level 0 down to 0.3 at the maximum, and the delay from 2 s
@@ -126,11 +132,10 @@
 
     void CalcMaxTimeMoving()
     {
-        int maxLevelEnemyCount = Singleton<GameSettings>.Instance.GetEnemyMaxLevelCount();
         float diffBetweenMinMax = _maxMovingTime - _minMovingTime;
         // This is the time to cross the full 50-unit diameter: 8 s at level 0, down to 4 s at the
         // maximum level.
-        _maxTimeCalc = _minMovingTime + (1 - ((float)_level / maxLevelEnemyCount)) * diffBetweenMinMax;
+        _maxTimeCalc = _minMovingTime + GetLevelFactor() * diffBetweenMinMax;
     }
 
     Vector3 GetRandomPos()
